A result message for starting a self-paced test can mislead whoever reads its failure reason. When the test starts successfully, the reason still reads as an unsupported ExamView version, and a reason number that this build does not know comes through as a bare, meaningless value. Receivers need one dependable way to ask why a start failed. It should say there is no failure when the start succeeded, and give the general failure for an unknown reason. The existing fields, their values and what goes over the wire must stay exactly as they are.

FailureReason is a plain auto-property of a non-nullable enum whose first member is UnsupportedExamViewVersion. A message on which nobody assigns it therefore holds 0, and 0 is a genuine failure. The comment above the property admits this and tells the reader to check Success first. That leaves the rule to every receiver's memory, and one that forgets it shows a version error for a test that started fine.

The second gap is the range of the value. A C# enum variable accepts any number of its underlying type, and the property stores whatever it is given. If a sender built from a later copy of the enum uses a reason this build lacks, the receiver can end up with a number that has no name. Whether the protobuf library passes such a number through or rejects it earlier probably depends on its version and settings, which still has to be checked. The message should give a sensible answer in either case, since a switch over the known members would fall through silently.

I want to answer both questions in one place, next to the two fields that decide them. GetActualFailure returns a nullable StartSelfPacedFailure: null when Success is true, otherwise the stored reason, with GeneralFailure standing in for a number the enum does not define. GeneralFailure is the right fallback because it already exists and claims nothing specific. The range check sits in a small private helper based on Enum.IsDefined, so a reason added to the enum later is recognised without touching the check.

The tempting alternative is to make FailureReason itself smarter, with a getter that hides the reason on success or a setter that replaces unknown numbers. I reject both, because the property is also serialized member 2. A getter that answers differently from what was stored could change what gets written, and a setter that rewrites the value would lose the sender's number if the message were passed on. Adding a "none" member to the enum has the same trouble: it would need a new number that older receivers do not know, and making it 0 would change the meaning of messages already in circulation. So the raw property stays as it is and the interpretation goes beside it.

I make it a method and not another property because this class chooses its serialized data by putting ProtoMember on properties. A method cannot be mistaken for a fourteenth field, and it needs no attribute to keep it off the wire.

Take a message with Success true and FailureReason untouched. Today the only thing to read is FailureReason, which gives UnsupportedExamViewVersion; GetActualFailure gives null. Take one with Success false and a reason of 42, a number no member carries. Today the reader gets 42 cast to the enum; the method gives GeneralFailure, while FailureReason still returns 42. With Success false and ExamViewFileIsUnreadable, both give the same reason.

One ambiguity remains, and I would sooner document it than pretend to cure it. A failed result whose reason was never assigned holds the same 0 as one that really means an unsupported version, so the method reports UnsupportedExamViewVersion for both. Remembering in memory whether the setter ran would help only the sending side, and carrying that fact to the receiver would mean changing the message. The code that builds these results assigns specific reasons such as AnswerKeyTestFileIsUnreadable, and the plugin manager already tests Success before it acts, so existing callers keep working and can move to the method when convenient.

The comments have to follow. The one on FailureReason should say it is the raw value and point to the method, GeneralFailure should mention its second role, and the header should direct receivers to the new member. A test should pin down null on success even when a reason is set, each defined reason returned unchanged on failure, an undefined number turning into GeneralFailure, and FailureReason keeping its raw value after the call. A serialization round trip giving the same bytes as before would confirm that the wire is untouched.

@@ -1,7 +1,9 @@
 /*
  * Protobuf contract message answering a start request with a success flag and a failure reason. It
  * also carries fields matching the request's timer, name, type, path, course and plugin settings,
- * plus a join code, question answer strings and a count of gradable questions.
+ * plus a join code, question answer strings and a count of gradable questions. Receivers that want
+ * to know why a start failed should ask GetActualFailure, which weighs the flag and the reason
+ * together.
  */
 #region Using Directives
 
@@ -22,6 +24,10 @@
     public enum StartSelfPacedFailure
     {
         UnsupportedExamViewVersion,
+        /// <summary>
+        /// A failure with no more specific reason. GetActualFailure also gives this for a number
+        /// that is not defined here.
+        /// </summary>
         GeneralFailure,
         CannotOpenAnswerKeyTestFile,
         PluginFailure,
@@ -53,8 +59,9 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// Reads 0, UnsupportedExamViewVersion, when it was never set, so a successful result still
-        /// shows that value; check Success before reading this.
+        /// The raw reason as it was set or received. Reads 0, UnsupportedExamViewVersion, when it
+        /// was never set, so a successful result still shows that value, and it may hold a number
+        /// this build does not define. Use GetActualFailure to have both cases dealt with.
         /// </summary>
         [ProtoMember(2)]
         public StartSelfPacedFailure FailureReason { get; set; }
@@ -93,5 +100,34 @@
         public int TotalGradableQuestions { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the reason the test did not start, or null when Success is set. A reason this
+        /// build does not define comes back as GeneralFailure. A failed result whose reason was
+        /// never set cannot be told apart from UnsupportedExamViewVersion and is given as that.
+        /// </summary>
+        public StartSelfPacedFailure? GetActualFailure()
+        {
+            if (Success)
+            {
+                return null;
+            }
+
+            return ToKnownFailure(FailureReason);
+        }
+
+        private static StartSelfPacedFailure ToKnownFailure(StartSelfPacedFailure reason)
+        {
+            if (Enum.IsDefined(typeof(StartSelfPacedFailure), reason))
+            {
+                return reason;
+            }
+
+            return StartSelfPacedFailure.GeneralFailure;
+        }
+
+        #endregion
     }
 }
